The limits dialog shows one row per non-default currency in a single list, and nothing helps an operator reach a particular one. With many currencies, changing or checking one limit means scrolling and reading codes. Add a "Find currency:" box above the list that narrows the rows as the user types, matching any part of the currency code regardless of case, in both edit and view mode. The dialog may grow slightly to fit it. Filtering must only affect what is shown: saving still validates and returns the limits of every currency, and the default currency row always stays in place.

The constructor walks the keys of `bean.CurrencyNames` and, for every currency that is not the default, builds an `EditBonusDepositLimitControl`, initialises it and hands it to `AddItem`. `AddItem` wraps the control in a `LayoutControlItem` and puts that into `layoutControlGroup`. The result is a flat list in whatever order the dictionary yields its keys, with as many rows as there are other currencies. The user can do nothing to find a row in that list except scroll it.

That is tolerable with five currencies and tiresome with fifty. The dialog's job is to set an exception for a specific currency, so finding that currency is the first step of almost every use. The need is just as real when the operation type is `View`, where somebody opens the form to check one value. I therefore want the search box in both modes, with no condition on the operation type.

The first obstacle is that nothing ties a row to its currency once it has been added. `AddItem` receives only the control, and the item it creates is named from `itemCount`, so the first row becomes `layoutItem0` whatever its currency is. I could ask the control which currency it holds, but the `CurrencyMoney` it offers can be null, as the null check in the save handler shows, so an unset row would probably not answer. The constructor already has the code in hand, so passing it into `AddItem` and keeping a `rowItems` dictionary from `CurrencyCode` to layout item is the direct route. The keys come from another keyed collection, so adding them cannot collide.

I considered sorting the rows instead. That would make scanning easier but would still leave the user scrolling, and it would change the order of the list passed to `Save`, which I have no reason to touch. Jumping to the first match is another option, but it says nothing about a second match and depends on scrolling behaviour I would rather not lean on. Hiding the rows that do not match is simple to understand, and the layout library supports it directly through the item's `Visibility`.

Hiding has one serious consequence, and it sits in the save handler. The comment there says that `dxValidationProvider.Validate()` skips hidden boxes. If a row with a bad amount were filtered out at that moment, validation would pass over it and the handler would go on to collect limits from every item in the group. A display aid would then have become a way around a check, which is not acceptable.

So the handler clears the filter before it validates. Setting the box's `Text` to `String.Empty` raises its `EditValueChanged`, the handler runs `ApplyFilter`, and every row becomes visible again before `Validate` is called. It also helps the user: if validation fails, the form stays open with the full list showing, so the row at fault cannot be filtered out of sight. Making the validator check hidden controls in general would be the wider alternative, but rows may hide boxes for reasons of their own, and I do not want to start validating those.

Take a bean whose default is USD and whose other currencies are EUR, GBP and SEK. Today the list has three rows and they are always all shown. With the filter, typing `e` leaves EUR and SEK, because both codes contain that letter in some case, and hides GBP. Typing `eu` leaves only EUR. Deleting the text brings all three back, since `IndexOf` with an empty search string returns 0 and the test is for a result of at least 0. That is why no separate branch for an empty box is needed.

Now suppose the EUR row holds an amount the validator rejects and the user types `gbp` before pressing Save. With hiding alone, the EUR box would be skipped and the save would go ahead. With the clearing step the filter becomes empty, EUR is visible again, `Validate` returns false and the handler returns early with nothing passed to `Save`. If the amounts are all fine, the same path collects EUR, GBP and SEK exactly as it would without any filter. The calling control attaches two handlers to `Save`, its own `SetLimits` and the bean's `OnLimitsChanged`, so both continue to receive a complete list.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Codes are short identifiers, so a culture-sensitive comparison would only bring surprises, the Turkish dotted i being the usual one. Trimming means a code pasted with a trailing space still matches. I match on the code only. The bean's `CurrencyNames` probably carries readable names as well, but I would want to check what those values are and whether the rows display them before making invisible text searchable.

The default currency has its own fixed row and never reaches `AddItem`, because the loop excludes it. It is therefore absent from `rowItems` and the filter cannot hide it. Typing its code simply empties the list below while that row stays where it is. Rows that are filtered out also stay subscribed to the default row's `AmountChanged`, so a change to the default amount is still delivered to them.

Placing the box needs a little care. It goes where the list starts now, and the list moves down by the box's height plus a small gap of 5 pixels. If I stopped there, the list would lose that much height, which is a poor trade for a feature about long lists. Raising the form's height by the same `shift` gives the space back, provided the list is anchored to the bottom of the group and the group to the bottom of the form; I take that to be so and state it in a comment.

I build the box in its own method, `AddFilter`, in the same way `AddItem` builds rows in code, and call it once after the loop. Working from the current positions of the note label and the list keeps it aligned with them without repeating coordinates from the designer section. The tab order needs one adjustment as well: the box takes the list's `TabIndex` and the list moves one further, so tabbing goes through the filter before it enters the rows.

`ApplyFilter` wraps its loop in `BeginUpdate` and `EndUpdate` on the layout control, so one keystroke leads to one layout pass rather than one per row. The `finally` ensures the layout control is not left frozen if something throws halfway. Since typing takes place outside the layout control, hiding rows should not take the focus away from the box.

A test should build the form with several currencies, type a fragment in mixed case and check which items have `Visibility` set to `Always`. The most valuable one covers saving: put an invalid amount in one row, filter it away, press Save, and assert that the callback does not run and the row is visible again. That also confirms that the layout control shows its child controls by the time `EndUpdate` returns, which the validator relies on. A companion case with valid amounts should assert that the saved list holds the same entries in the same order with and without a filter typed in.

@@ -5,7 +5,8 @@
  * default row last, so the default row's starting amount reaches every row. On save, all rows are
  * validated, the non-null CurrencyMoney values are collected with the default currency first, and
  * the Save callback receives the list. In view mode the save button is hidden and Cancel reads
- * Close.
+ * Close. A filter above the rows narrows them by currency code. It is cleared before validation,
+ * so it never decides which rows are checked or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
     private const string SET_MAX_BONUS = "Set max bonus";
     private const string SET_DEPOSIT_LIMITS = "Set deposit limits";
     private const string SET_MIN_BET = "Set min bet";
+    private const string FIND_CURRENCY = "Find currency:";
 
     private readonly CurrenciesBean bean;
     private readonly BonusDepositLimitType limitType;
+
+    /// <summary>
+    /// Layout items of the non-default rows by currency, so that the filter can show or hide each
+    /// one. The default currency has no entry, as its row is fixed.
+    /// </summary>
+    private readonly Dictionary<CurrencyCode, LayoutControlItem> rowItems =
+      new Dictionary<CurrencyCode, LayoutControlItem>();
+
+    /// <summary>
+    /// Holds the part of a currency code to look for; when empty, all rows are shown.
+    /// </summary>
+    private readonly TextEdit filterTextEdit = new TextEdit();
 
 
     /// <summary>
@@ -82,9 +96,11 @@
 
           decimal? value = GetValue(limits, currency);
           control.Init(bean, currency, value, limitType);
-          this.AddItem(control);
+          this.AddItem(currency, control);
         }
       }
+
+      this.AddFilter();
 
       decimal? defaultValue = GetValue(limits, defaultCurrency);
       defaultBonusDepositLimitControl.Init(bean, defaultCurrency, defaultValue, limitType);
@@ -112,7 +128,7 @@
       }
     }
 
-    private void AddItem(Control control)
+    private void AddItem(CurrencyCode currency, Control control)
     {
       LayoutControlItem layoutControlItem = new LayoutControlItem();
       // The item count before adding gives each row a unique name: the first row gets layoutItem0
@@ -133,6 +149,75 @@
       layoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Default;
 
       this.layoutControlGroup.AddItem(layoutControlItem);
+      this.rowItems.Add(currency, layoutControlItem);
+    }
+
+    /// <summary>
+    /// Puts the currency filter between the note and the rows, and makes the form taller by the
+    /// space the filter takes.
+    /// </summary>
+    private void AddFilter()
+    {
+      LabelControl filterLabelControl = new LabelControl();
+      filterLabelControl.Name = "filterLabelControl";
+      filterLabelControl.Text = FIND_CURRENCY;
+      filterLabelControl.Location = new Point(this.noteLabelControl.Left, this.layoutControl.Top + 3);
+
+      this.filterTextEdit.Name = "filterTextEdit";
+      this.filterTextEdit.Location = new Point(this.noteLabelControl.Left + 85, this.layoutControl.Top);
+      this.filterTextEdit.Size = new Size(100, 20);
+
+      // The filter comes just before the rows in the tab order.
+      this.filterTextEdit.TabIndex = this.layoutControl.TabIndex;
+      this.layoutControl.TabIndex++;
+
+      this.groupControl.Controls.Add(filterLabelControl);
+      this.groupControl.Controls.Add(this.filterTextEdit);
+
+      // The list first gives up the space for the filter. It is anchored to the bottom, as is the
+      // group around it, so growing the form by the same amount restores its height.
+      int shift = this.filterTextEdit.Height + 5;
+      this.layoutControl.SetBounds
+        (
+          this.layoutControl.Left,
+          this.layoutControl.Top + shift,
+          this.layoutControl.Width,
+          this.layoutControl.Height - shift
+        );
+      this.Height += shift;
+
+      this.filterTextEdit.EditValueChanged += this.filterTextEdit_EditValueChanged;
+    }
+
+    private void filterTextEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows whose currency code contains the filter text in any case and hides the rest.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string filter = this.filterTextEdit.Text.Trim();
+
+      // All rows change within one update, so the list is laid out once per keystroke.
+      this.layoutControl.BeginUpdate();
+      try
+      {
+        foreach (KeyValuePair<CurrencyCode, LayoutControlItem> row in this.rowItems)
+        {
+          // An empty filter is found at index 0 of every code, so it matches all rows.
+          bool matches = row.Key.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+          row.Value.Visibility = matches
+            ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+            : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+      }
+      finally
+      {
+        this.layoutControl.EndUpdate();
+      }
     }
 
     /// <summary>
@@ -177,6 +262,10 @@
 
     private void saveSimpleButton_Click(object sender, EventArgs e)
     {
+      // Clearing the filter shows all rows again. Otherwise validation would skip the filtered out
+      // ones, and a wrong amount there could be saved unnoticed.
+      this.filterTextEdit.Text = String.Empty;
+
       // Validates every box registered with the shared provider, skipping hidden ones. Any failure
       // keeps the form open with nothing saved.
       bool isValid = dxValidationProvider.Validate();
